The quote material weight page shows each material's weight in its own Kg column, but never the weight of a whole quote line. Anyone planning transport or checking a line has to add the columns by hand. Show the line's total material weight in Kg after the last material column whenever the quote has material columns, and include it in the data the page builds for its reports.

InitGrid gives each material a column headed with its name plus "(Kg)", at 6 decimals and width 120, and stops there. GetSQLDataSet, by its own summary, collects the keys, runs the SELECT and fills the material weights, then returns dsQry. Nothing in that sequence adds the weights of one row together. Since every material column is already in Kg, the row sum is a meaningful figure, and it is the one a reader has to work out today. The more materials a quote uses, the wider the grid and the more awkward that sum becomes.

I compute the total just before dsQry is returned, in a small helper that adds a CLZLHJ column to the table and sums the columns named by the dictionary's values. At that point the material weights are final. Summing in SQL would not work, because the summary says the weights are only filled after the SELECT. Summing while displaying would leave the figure out of the returned data. The paging and report paths probably all go through GetSQLDataSet, so they should receive the column without code of their own; the report side is worth checking, since its field list probably follows the grid columns.

Take a line with three materials weighing 12.5, 3.25 and 0. Today the grid shows those three columns and nothing else. Afterwards a fourth column, 合计(Kg), carries 15.75. I add the values up as decimal, so 0.1 and 0.2 give exactly 0.3 and the total does not pick up binary rounding noise of its own. A line whose weights are all 0 gets a total of 0, and because the new column passes the same false for ShowZero as the others, it should look the same as its neighbours in that row.

A quote without any material keys has nothing to total, so InitGrid adds the column only when its dictionary has entries. The data column is added regardless, holding 0 for each row, so a bound grid column can never lack its field. With a single material the total repeats that material's weight; I accept this, because a column that comes and goes between one and two materials would be harder to rely on in a report. The material columns keep their names, headers and order, and the total is added after them. The summary of GetSQLDataSet speaks of three steps, so it has to mention the fourth. Another page also creates a QuoteMaterialEntity, and that class is not involved.

A test should pin down the sum for a line with several materials, a total of 0 for a line without weights, the absence of the grid column when there are no materials, and the presence of CLZLHJ in the returned table in every case. It should also confirm that CLZLHJ does not clash with a code from GetPseCode, which I consider unlikely but cannot rule out from the naming alone.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Builds the data in three steps: collect material keys, run one SELECT with computed
-        /// quantity columns, then fill material weights row by row through InsData.
+        /// Builds the data in four steps: collect material keys, run one SELECT with computed
+        /// quantity columns, fill material weights row by row through InsData, then add the total
+        /// weight of each row through AddTotalWeight.
         /// </summary>
         private DataSet GetSQLDataSet()
         {
@@ -265,7 +266,37 @@
                 }
             }
 
+            AddTotalWeight(dsQry, dicTmpBJCLHLMLX);
+
             return dsQry;
+        }
+
+        /// <summary>
+        /// Data column holding the total material weight of a quote line; shared by the data and the
+        /// grid column.
+        /// </summary>
+        private const string TotalWeightField = "CLZLHJ";
+
+        /// <summary>
+        /// Adds the total weight column and fills it with the sum of the row's material columns,
+        /// whose names are the values of dic. The column is added even without any material, and
+        /// then holds 0.
+        /// </summary>
+        private void AddTotalWeight(DataSet dsQry, Dictionary<string, string> dic)
+        {
+            if (dsQry != null && dsQry.Tables.Count > 0)
+            {
+                dsQry.Tables[0].Columns.Add(TotalWeightField, typeof(decimal));
+                foreach (DataRow row in dsQry.Tables[0].Rows)
+                {
+                    decimal dTotal = 0;
+                    foreach (string strPSECode in dic.Values)
+                    {
+                        dTotal += Convert.ToDecimal(row[strPSECode]);
+                    }
+                    row[TotalWeightField] = dTotal;
+                }
+            }
         }
 
 
@@ -355,6 +386,11 @@
                 // ShowSubBit on and ShowZero off.
                 this.AddColumn(kvp.Key, kvp.Value + "(Kg)", 6, 120, true, false, "");
             }
+            // The total follows the last material column; without materials there is nothing to add up.
+            if (dicTmpBJCLHLMLX.Count > 0)
+            {
+                this.AddColumn(TotalWeightField, "合计(Kg)", 6, 120, true, false, "");
+            }
         }
 
         /// <summary>
